A clause group, whether a general one or a classification one, can be summarised with several children and a null or blank logical operator. Nobody can then tell how the conditions combine, and nothing complains when the summary is built. Building such a group should fail at once with a message saying what is missing and how many children are affected. Groups with at most one child must keep working without an operator.

Both group records are bare positional records: `ClauseGroupSettingSummary` and `ClassificationClauseGroupSummary` take `Children` and `LogicalOperator` and store whatever they are given. The operator is plain text, so the type system offers no help. With two or more children it is the only thing that says how they combine, and a null or blank one leaves a summary that looks complete but has lost its meaning. Whoever reads it later can only guess, far from the code that built it.

I put the check in the records rather than in the code that builds them. `FilterNodeSettingSummaryProvider` constructs the general group and `ClassificationTransformSummaryProvider` the classification one, so checking there would mean two copies and no cover for a third builder. The rule is the same for both records, so one small internal helper holds it, and each record passes its own description so the message tells the two apart. I don't want to compare the text with a fixed set such as And and Or: I don't know every spelling in use, and a wrong guess would reject valid summaries.

Take a general group with two children and a null operator. Today construction succeeds and `LogicalOperator` is null. With the check it throws an `ArgumentException` whose message starts "A clause group with 2 children has no logical operator to join them." and whose parameter name is `LogicalOperator`. The same two children with "And" give the same stored values as before. For a classification group with three children and an empty operator, the message starts "A classification clause group with 3 children" instead.

The limit is deliberately more than one child. An empty group or a single child has nothing to join, so a missing operator there is harmless and stays accepted. A null `Children` is also accepted today; I count it as zero so that it neither throws nor turns into a null reference error inside the check. The operator text is passed through untouched, without trimming. The check needs the constructor parameters, so it sits in a property initializer, which means I declare the properties explicitly. I declare both of them, in parameter order, so that anything reading members in declaration order should not see them swapped. Both stay `get; init;`, so `with` expressions still compile, but a `with` that blanks the operator bypasses the check, because an initializer runs only on construction. I accept that, since the builders use the constructor.

A test should pin down, for both records, that two children with null, empty or whitespace text throw, and that the message carries the right group description and count. It should also confirm that zero or one child with a null operator, and null children, still construct. The existing providers probably pass the name of an operator value, so they should never hit this, but that is worth checking, as is whether anything rebuilds these summaries from saved data with the operator left out.

@@ -6,6 +6,7 @@
  * relationship references, each with a last known state that is either cube mappings or a flexible
  * clause tree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObmeDor.SummaryModel
@@ -13,8 +14,32 @@
     // Summaries of filter, loader-filter, relationship and classification clauses, and of the
     // lookup paths they belong to.
 
+    /// <summary>
+    /// The operator joins the children, so a group with more than one child must have one.
+    /// </summary>
     public record ClauseGroupSettingSummary(IReadOnlyList<IClauseNodeSettingSummary> Children, string LogicalOperator)
-        : IClauseNodeSettingSummary;
+        : IClauseNodeSettingSummary
+    {
+        public IReadOnlyList<IClauseNodeSettingSummary> Children { get; init; } = Children;
+
+        public string LogicalOperator { get; init; } =
+            ClauseGroupOperator.Require("clause group", Children?.Count ?? 0, LogicalOperator);
+    }
+
+    internal static class ClauseGroupOperator
+    {
+        public static string Require(string groupKind, int childCount, string logicalOperator)
+        {
+            if (childCount > 1 && string.IsNullOrWhiteSpace(logicalOperator))
+            {
+                throw new ArgumentException(
+                    $"A {groupKind} with {childCount} children has no logical operator to join them.",
+                    nameof(ClauseGroupSettingSummary.LogicalOperator));
+            }
+
+            return logicalOperator;
+        }
+    }
 
     /// <summary>
     /// Not and Operator are kept as text.
@@ -57,10 +82,17 @@
     public record ClassificationRuleSummary(string Label, ClassificationClauseGroupSummary Condition);
 
     /// <summary>
-    /// A group is itself a clause, so groups can nest.
+    /// A group is itself a clause, so groups can nest. With more than one child it must have an
+    /// operator.
     /// </summary>
     public record ClassificationClauseGroupSummary(IReadOnlyList<ClassificationClauseSummary> Children, string LogicalOperator)
-        : ClassificationClauseSummary;
+        : ClassificationClauseSummary
+    {
+        public IReadOnlyList<ClassificationClauseSummary> Children { get; init; } = Children;
+
+        public string LogicalOperator { get; init; } =
+            ClauseGroupOperator.Require("classification clause group", Children?.Count ?? 0, LogicalOperator);
+    }
 
     public record ClassificationColumnClauseSummary(string ColumnId, string Value, string Not, string Condition)
         : ClassificationClauseSummary;
